On the bet panel, a tap made while an earlier bet still awaits its answer is silently ignored, so a player who taps quickly places fewer bets than intended. Every tap made while betting is open should count: bets still go out one at a time, in tap order, each with the chip chosen at the tap. Cells should show what is still waiting apart from what is accepted, such as "50 +100"; the total stays accepted-only. Unsent bets must be dropped, and vanish from the cells, on any error, when betting closes, or when a new round opens.

OnBetCellClick returns early when pendingCell is not null, alongside the two checks that betting is open. From the first tap until the service answers, every other tap on any cell is thrown away without a sign. The length of that gap is the service's response time, so the slower the connection, the more taps vanish. In a game where players spread chips over several cells before a timer runs out, that is a real loss of input.

The guard exists for a good reason, and I want to keep what it protects. UpdateBalanceOnBetSuccess receives only a balance; nothing in it says which cell or which amount was accepted. The panel credits the answer to the one cell it remembers. If I let two bets out at once, one remembered cell would not be enough, and a refusal in between would be hard to attribute. So the one-in-flight rule stays, and what changes is the fate of the taps that arrive meanwhile.

The natural shape is a queue. Each tap becomes a small request holding the cell and the amount, queuedBets keeps them oldest first, and pendingBet replaces the separate pendingCell and pendingAmount. OnBetCellClick always puts its request at the end and then sends the head if nothing is in flight. With an empty queue that is the same immediate call to PlaceIconBet or PlaceSideBet as today. With something already waiting, the new tap goes behind it, so order holds even if a tap lands just after an answer.

The amount has to be fixed at the tap, as it is now. If the request stored only the cell and looked up chipValues when it is sent, a player who taps with 50 and then selects 100 could end up betting 100 on the earlier tap. Reading chipValues[selectedChip] into the request at the tap avoids that.

I consider merging waiting taps on the same cell into one larger bet, which would save round trips. I decide against it: two taps of 50 would become one bet of 100 that the player never chose as a chip, and the service may well have its own view of permitted amounts. It would also blur what a refusal applies to. One tap stays one bet.

Next is where the follow-up bet leaves from. The obvious place is the end of UpdateBalanceOnBetSuccess, but that method is probably reached from inside the controller's own handling of the answer, and calling PlaceIconBet from there could re-enter the controller before it has finished recording the last bet. I send from Update instead, when nothing is pending and something waits. The cost is at most about a frame per bet, which is nothing next to a round trip. While the component is disabled Update does not run, so waiting taps hold, and when it resumes they go only if betting is still open.

Queueing without any feedback would be worse than today's behaviour, because a player who sees nothing happen taps again, and now each of those taps is money. So the cell has to show waiting amounts immediately, and clearly apart from accepted ones. I put the rendering in one method, ShowCell, which prints the accepted amount, then a plus sign and the waiting sum. With nothing waiting the text is the plain accepted amount in the same "#,##0" format as now.

Take a cell with nothing on it, tapped with a chip of 50 and again with a chip of 100 before the first answer. Under the present lines the first tap sets pendingCell and sends 50, the second returns early, and after the answer the cell reads "50" and stays there. Under the new lines the cell reads "+50" and then "+150" while both wait. The first success turns it into "50 +100", the 100 is then sent, and the second success leaves "150".

Now the refusal case with the same two taps. Today the error clears pendingCell, and the 50 has never been on the cell. With the queue, OnError clears the pending request and also drops the 100 behind it, then repaints the cells concerned, so the cell goes from "+150" back to empty. I drop the rest deliberately: a refusal is often about something that applies to the next bet too, such as too little balance, and walking through the queue would produce a string of refusals. It is also safer not to keep spending after the player has seen an error. If 50 had already been accepted, the cell would return to "50".

Closing time matters most. DisableBetState drops everything unsent before it goes through the cells, so a cleared cell then gets its usual closed state. The bet already in flight is kept, because the service may still accept it, and its success should still land on the cell as it does now. SendNextBet repeats the open checks itself, since the controller may close between two answers; in that case it drops the queue rather than holding it for a later moment. EnableBetState and ResetBetPanel empty the queue along with the pending bet, so nothing from an old round is sent in a new one.

The hasBet flag needs care. Today it becomes true only for an accepted bet, and the cell's own closing logic probably looks at it. I keep setting it in AddShown only, which handles accepted amounts, and ShowCell does not touch it for waiting ones. UpdateBalanceOnBetSuccess can then go through AddShown too, instead of repeating the same adding and painting. The pending request must be cleared before that call, or the 50 would be counted as both accepted and waiting. The total text goes on summing cellAmounts, so waiting money never enters it.

When a cell has neither accepted nor waiting money, ShowCell calls Reset on it, the same call EnableBetState uses to clear cells. EnableBetState turns the dim image off separately afterwards, so Reset probably leaves dimming alone, but it still has to be checked that it has no unwanted effect on a single cell mid-round. The other thing to check is that IsBetOpen stays true while a request is in flight. If the controller lowers it for that time, the tap guard would go on discarding the very taps I want to keep.

Callers need no change. The view controller goes on calling UpdateBalanceOnBetSuccess, ResetBetPanel and EnableBetState with the same arguments, and no new serialized field is required, which matters because the panel component is also added from code when the scene is built. What a player will notice is the plus text, the extra bets that now reach the service, and the coin appearing at the tap rather than at the answer.

A test should tap two different cells before any answer, check that only the first bet has reached the controller, then report success and step a frame to see the second go out with its own cell and amount. It should change the chip between taps to pin the amount to the tap. Further cases should refuse the first of three bets and expect no more calls and clean cells, close betting with one in flight and one waiting and expect only the first to be credited, and open a new round with taps still waiting and expect none of them to be sent. The total should be checked at each step to contain accepted amounts only.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Each BetObject under betCellParent is a bet cell (icon, or side bet when its iconId is 0).
-    /// A tap bets the chosen chip on the cell through the game controller; the cell shows the
-    /// amount once the service accepted it (one bet at a time). Betting closes when the timer
-    /// reaches -1.
+    /// A tap bets the chosen chip on the cell through the game controller. Bets go out one at a
+    /// time: taps made while one awaits its answer wait in line and follow in tap order. A cell
+    /// shows its accepted amount, then "+" and the amount still waiting. Betting closes when the
+    /// timer reaches -1; bets not sent by then are dropped.
     /// </summary>
     public class MonkeyKingBetPanelManager : MonoBehaviour
     {
@@ -34,11 +35,15 @@
         /// </summary>
         private readonly Dictionary<BetObject, double> cellAmounts = new Dictionary<BetObject, double>();
         /// <summary>
-        /// The cell whose bet awaits the service's answer; while it is set further taps are
-        /// ignored, so only one bet is ever in flight.
-        /// </summary>
-        private BetObject pendingCell;
-        private double pendingAmount;
+        /// The bet that awaits the service's answer; while it is set no other bet is sent, so only
+        /// one is ever in flight.
+        /// </summary>
+        private BetRequest pendingBet;
+        /// <summary>
+        /// Taps whose bets are not sent yet, oldest first. They are dropped, never sent late, when
+        /// an error occurs, betting closes or a new round opens.
+        /// </summary>
+        private readonly Queue<BetRequest> queuedBets = new Queue<BetRequest>();
         private int selectedChip;
         private bool betEnabled;
 
@@ -85,6 +90,16 @@
             gameController.onErrorOccur -= OnError;
         }
 
+        private void Update()
+        {
+            // The next waiting bet is sent from here and not from the answer's own callback, so
+            // the controller is done with the last bet before it gets another.
+            if (pendingBet == null && queuedBets.Count > 0)
+            {
+                SendNextBet();
+            }
+        }
+
         public void PlayerInfo(string playerName, double balance, int roundId)
         {
             playerNameText.text = playerName;
@@ -102,8 +117,9 @@
         {
             betEnabled = true;
             // A reply still pending from the last round is dropped, so it cannot add to the new
-            // round's cells.
-            pendingCell = null;
+            // round's cells. Taps still waiting belong to the last round too and are not sent.
+            pendingBet = null;
+            queuedBets.Clear();
             cellAmounts.Clear();
             foreach (BetObject cell in betCells)
             {
@@ -113,9 +129,14 @@
             ShowTotal();
         }
 
+        /// <summary>
+        /// Closes betting: unsent bets are dropped, while the one in flight may still be accepted.
+        /// </summary>
         public void DisableBetState()
         {
             betEnabled = false;
+            // Before the loop, so that cells cleared here still get their closed state below.
+            DropQueuedBets();
             foreach (BetObject cell in betCells)
             {
                 cell.DisableBetState();
@@ -139,18 +160,14 @@
         {
             Balance = balance;
             balanceText.text = balance.ToString("#,##0.00");
-            // The accepted chip adds to what the cell already shows: 50 then 100 on one cell shows
-            // 150. With no pending cell only the balance changes.
-            if (pendingCell != null)
-            {
-                double amount;
-                cellAmounts.TryGetValue(pendingCell, out amount);
-                amount += pendingAmount;
-                cellAmounts[pendingCell] = amount;
-                pendingCell.hasBet = true;
-                pendingCell.BetCoin().SetActive(true);
-                pendingCell.BetAmountTxt().text = amount.ToString("#,##0");
-                pendingCell = null;
+            // The accepted chip adds to what the cell already holds: 50 then 100 on one cell shows
+            // 150. With no pending bet only the balance changes.
+            if (pendingBet != null)
+            {
+                BetRequest accepted = pendingBet;
+                // Cleared first, so the amount is not shown as accepted and waiting at once.
+                pendingBet = null;
+                AddShown(accepted.Cell, accepted.Amount);
             }
             ShowTotal();
         }
@@ -196,7 +213,9 @@
         /// </summary>
         public void ResetBetPanel()
         {
-            pendingCell = null;
+            // Every cell is reset below, so the waiting bets need no repaint of their own.
+            pendingBet = null;
+            queuedBets.Clear();
             cellAmounts.Clear();
             foreach (BetObject cell in betCells)
             {
@@ -224,30 +243,63 @@
             double shown;
             cellAmounts.TryGetValue(cell, out shown);
             cellAmounts[cell] = shown + amount;
+            // Only an accepted bet marks the cell; waiting ones are merely shown.
             cell.hasBet = true;
-            cell.BetCoin().SetActive(true);
-            cell.BetAmountTxt().text = (shown + amount).ToString("#,##0");
+            ShowCell(cell);
         }
 
         public void OnBetCellClick(BetObject cell)
         {
-            // Ignored when betting is closed here or at the controller, or while a bet awaits its
-            // answer.
-            if (!betEnabled || pendingCell != null || !gameController.IsBetOpen)
+            // Ignored when betting is closed here or at the controller.
+            if (!betEnabled || !gameController.IsBetOpen)
             {
                 return;
             }
-            pendingCell = cell;
-            // The chip is read at tap time; changing chips while a bet is pending does not alter
-            // pendingAmount.
-            pendingAmount = chipValues[selectedChip];
-            if (cell.IconID() != 0)
-            {
-                gameController.PlaceIconBet(cell.IconID(), pendingAmount);
+            // The chip is read at tap time; changing chips while the bet waits does not alter its
+            // amount.
+            queuedBets.Enqueue(new BetRequest(cell, chipValues[selectedChip]));
+            ShowCell(cell);
+            if (pendingBet == null)
+            {
+                // Sends the oldest waiting bet, which is this one unless others are in line.
+                SendNextBet();
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting bet; call it only with a bet in line and none in flight.
+        /// </summary>
+        private void SendNextBet()
+        {
+            // Betting may have closed since the tap; a late bet is dropped, not held back.
+            if (!betEnabled || !gameController.IsBetOpen)
+            {
+                DropQueuedBets();
+                return;
+            }
+            // Set before the controller is called, so an error raised at once finds it.
+            BetRequest bet = queuedBets.Dequeue();
+            pendingBet = bet;
+            if (bet.Cell.IconID() != 0)
+            {
+                gameController.PlaceIconBet(bet.Cell.IconID(), bet.Amount);
             }
             else
             {
-                gameController.PlaceSideBet(cell.SideBetType(), pendingAmount);
+                gameController.PlaceSideBet(bet.Cell.SideBetType(), bet.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the bets not sent yet and takes their amounts off the cells.
+        /// </summary>
+        private void DropQueuedBets()
+        {
+            BetRequest[] dropped = queuedBets.ToArray();
+            queuedBets.Clear();
+            foreach (BetRequest bet in dropped)
+            {
+                ShowCell(bet.Cell);
             }
         }
 
@@ -262,9 +314,15 @@
 
         private void OnError(int status, bool isDisplay)
         {
-            // Any error clears the pending cell so taps work again; the refused amount is never
-            // shown.
-            pendingCell = null;
+            // Any error clears the pending bet so taps work again, and drops the bets behind it,
+            // which would likely be refused as well. Their amounts leave the cells.
+            BetRequest refused = pendingBet;
+            pendingBet = null;
+            DropQueuedBets();
+            if (refused != null)
+            {
+                ShowCell(refused.Cell);
+            }
         }
 
         private void ShowTotal()
@@ -277,5 +335,69 @@
             // Whole-number format, so fractional bets are rounded in the total.
             totalBetText.text = total.ToString("#,##0");
         }
+
+        /// <summary>
+        /// Shows the cell's accepted and waiting amounts: "50", "+100" or "50 +100". A cell with
+        /// neither is cleared.
+        /// </summary>
+        private void ShowCell(BetObject cell)
+        {
+            double accepted;
+            bool hasAccepted = cellAmounts.TryGetValue(cell, out accepted);
+            double waiting = WaitingAmount(cell);
+            if (!hasAccepted && waiting == 0)
+            {
+                cell.Reset();
+                return;
+            }
+            cell.BetCoin().SetActive(true);
+            if (waiting == 0)
+            {
+                cell.BetAmountTxt().text = accepted.ToString("#,##0");
+            }
+            else if (!hasAccepted)
+            {
+                cell.BetAmountTxt().text = "+" + waiting.ToString("#,##0");
+            }
+            else
+            {
+                cell.BetAmountTxt().text = accepted.ToString("#,##0") + " +" + waiting.ToString("#,##0");
+            }
+        }
+
+        /// <summary>
+        /// The sum of the cell's bets without an answer: the one in flight and those in line.
+        /// </summary>
+        private double WaitingAmount(BetObject cell)
+        {
+            double waiting = 0;
+            if (pendingBet != null && pendingBet.Cell == cell)
+            {
+                waiting += pendingBet.Amount;
+            }
+            foreach (BetRequest bet in queuedBets)
+            {
+                if (bet.Cell == cell)
+                {
+                    waiting += bet.Amount;
+                }
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// One tap: the cell and the value of the chip chosen at that moment.
+        /// </summary>
+        private class BetRequest
+        {
+            public readonly BetObject Cell;
+            public readonly double Amount;
+
+            public BetRequest(BetObject cell, double amount)
+            {
+                Cell = cell;
+                Amount = amount;
+            }
+        }
     }
 }
